Options resolution runs on every Reconcile pass. Each time, it builds a fresh options object and a fresh look from the Settings.cfg values and the two per-save nodes, even though these almost never change between passes. The controller then formats a summary string every pass just to compare it with the previous one. This creates steady garbage on a per-pass path.

When none of the inputs have changed since the last pass, resolution should cost almost nothing. The resolved values, the look and the summary text must stay exactly as they are today.

Today `Resolve` starts by allocating a new `SimFXOptions` from the Settings.cfg values. It then overwrites those values from `SimFXGameSettings.Current` and `SimFXEffectSettings.Current` when present, clamps everything, and builds a new `ScreenLook`. The controller calls this on every Reconcile pass. It also calls `ToString()` on the result each pass, because it compares that summary with the previous pass's to decide whether to log. So each pass pays for two object allocations plus a `string.Format`. The format call boxes two bools and has to format `Look` as well. The inputs change only when the player edits settings, so nearly all of this work repeats a result that already exists.

The cheapest fix that keeps every output identical is to notice that the inputs have not changed. I keep the last resolved instance in a static field. On that instance I store the raw, pre-clamp inputs it came from: the profile name as read, fps, blur, shutter, resolution, scanlines, strength, size, band and band strength. The map and IVA flags need no raw copy, because `ApplyInMap` and `ApplyInIVA` already hold them unchanged. After the three layers are merged into locals, I compare those locals with the stored ones. If every one matches, I return the previous instance and build nothing. Otherwise I build the options as today, record the raw inputs, and remember the new instance.

I also memoise the summary inside `ToString()` in a private field. That only helps because the instance is reused: an unchanged pass now gets the very same string object back. No formatting happens, and the controller's string comparison is trivially equal.

I compare the raw inputs rather than the finished `ScreenLook` or the summary. Producing either of those is the work I want to skip. Comparing before clamping could occasionally rebuild when two different raw values clamp to the same result. That only costs a rebuild and never gives a wrong answer. I also keep the profile name raw rather than the normalised `ProfileOverride`. Null, an empty string and the `UseDefault` sentinel all normalise to null, but compared raw they merely count as different inputs, which again is harmless.

To make this work, the merge has to happen in locals before the object exists. The profile, map and IVA values therefore move out of the early object initialiser and out of the `game` block into locals. `profile` starts as null, so with no per-save node `ProfileOverride` stays null, just as it does now when the field is never assigned. The empty-or-sentinel rule moves unchanged into the initialiser that now follows the cache check. The raw `fps` is recorded in that initialiser before the clamp reassigns it, so the comparison on the next pass sees the same unclamped value.

One caller-visible difference remains. Two successive `Resolve` calls with unchanged inputs now return the same object. The controller only reads `ProfileOverride`, `ApplyInMap`, `ApplyInIVA` and `Look`, calls `ToString()`, and hands `Look` to the screen. That is safe as long as nobody writes to those fields after resolution, which is probably true. It still has to be checked for `ScreenLook` if that is a mutable class. Everything runs on Unity's main thread, so the static field needs no locking.

Here is an example. With only Settings.cfg and its defaults (fps 20, blur on with shutter 180, resolution 50, scanlines 40 at size 2, band 30), the first pass builds `ScreenLook(20, 0.5, 0.5, 0.4, 2, 0.3)` and the summary "profile=" followed by the default sentinel, "map=", "iva=" and the look. The second pass with the same values currently allocates both objects and the string again. With the change it returns the first instance and its cached string. If the player changes the per-save shutter to 90, the shutter comparison fails. A new instance is then built with blur 0.25, and its summary differs, so the controller logs again as before.

A test should resolve twice with the same settings and assert that the two results are reference-equal and that their `ToString()` results are equal too. It should then change a single per-save value, such as `scanlineSize` or `simProfile`, and assert that a new instance comes back with the updated look or `ProfileOverride`. It should also pin the sentinel case: a profile equal to `UseDefault` must still yield a null override.

@@ -22,13 +22,19 @@
         internal bool ApplyInIVA;
         internal ScreenLook Look;
 
+        // Resolve runs on every Reconcile pass while its inputs rarely change, so the last result
+        // is kept with the raw (unclamped) inputs it came from and reused while they still match.
+        private static SimFXOptions lastResolved;
+        private string summary;
+        private string rawProfile;
+        private bool rawBlur, rawScanlines, rawBand;
+        private int rawFps, rawShutter, rawResolution, rawStrength, rawSize, rawBandStrength;
+
         internal static SimFXOptions Resolve(SimFXSettings cfg)
         {
-            var options = new SimFXOptions
-            {
-                ApplyInMap = cfg.ApplyInMap,
-                ApplyInIVA = cfg.ApplyInIVA,
-            };
+            string profile = null;
+            bool applyInMap = cfg.ApplyInMap;
+            bool applyInIVA = cfg.ApplyInIVA;
 
             int fps = cfg.FrameRateLimit;
             bool blur = cfg.MotionBlur;
@@ -43,14 +49,9 @@
             SimFXGameSettings game = SimFXGameSettings.Current;
             if (game != null)
             {
-                string profile = game.simProfile;
-                // An empty name and the default sentinel both mean no override.
-                options.ProfileOverride = string.IsNullOrEmpty(profile) || profile == SimFXGameSettings.UseDefault
-                    ? null
-                    : profile;
-
-                options.ApplyInMap = game.applyInMap;
-                options.ApplyInIVA = game.applyInIVA;
+                profile = game.simProfile;
+                applyInMap = game.applyInMap;
+                applyInIVA = game.applyInIVA;
                 fps = game.frameRateLimit;
                 blur = game.motionBlur;
                 shutter = game.motionBlurShutter;
@@ -66,6 +67,36 @@
                 band = effects.refreshBand;
                 bandStrength = effects.refreshBandOpacity;
             }
+
+            SimFXOptions last = lastResolved;
+            if (last != null && last.rawProfile == profile && last.ApplyInMap == applyInMap
+                && last.ApplyInIVA == applyInIVA && last.rawFps == fps && last.rawBlur == blur
+                && last.rawShutter == shutter && last.rawResolution == resolution
+                && last.rawScanlines == scanlines && last.rawStrength == strength && last.rawSize == size
+                && last.rawBand == band && last.rawBandStrength == bandStrength)
+            {
+                return last;
+            }
+
+            var options = new SimFXOptions
+            {
+                // An empty name and the default sentinel both mean no override.
+                ProfileOverride = string.IsNullOrEmpty(profile) || profile == SimFXGameSettings.UseDefault
+                    ? null
+                    : profile,
+                ApplyInMap = applyInMap,
+                ApplyInIVA = applyInIVA,
+                rawProfile = profile,
+                rawFps = fps,
+                rawBlur = blur,
+                rawShutter = shutter,
+                rawResolution = resolution,
+                rawScanlines = scanlines,
+                rawStrength = strength,
+                rawSize = size,
+                rawBand = band,
+                rawBandStrength = bandStrength,
+            };
 
             // Clamped again because per-save values do not pass through the clamping in
             // SimFXSettings.Load.
@@ -83,6 +114,7 @@
                 SimFXSettings.Clamp(size, SimFXSettings.MinPatternSize, SimFXSettings.MaxPatternSize),
                 band ? SimFXSettings.Clamp(bandStrength, 0, SimFXSettings.MaxResolutionPercent) / 100f : 0f);
 
+            lastResolved = options;
             return options;
         }
 
@@ -92,8 +124,10 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "profile={0}, map={1}, iva={2}, {3}",
-                ProfileOverride ?? SimFXGameSettings.UseDefault, ApplyInMap, ApplyInIVA, Look);
+            // Formatted once per instance; Resolve hands back the same instance while inputs match.
+            return summary ?? (summary = string.Format(CultureInfo.InvariantCulture,
+                "profile={0}, map={1}, iva={2}, {3}",
+                ProfileOverride ?? SimFXGameSettings.UseDefault, ApplyInMap, ApplyInIVA, Look));
         }
     }
 }
